A point operation describes its range through four separate queries: whether there is a range, its area, its axis and its generic axis. Each one asks the manager for its engine again, so a caller that needs the whole range can combine answers from different engines if the manager's engine changes in between. Callers should be able to get the complete range in one request, answered by a single engine, with a clear result when the operation has no range. The existing queries, value and address must keep giving what they give today.

The range of a point operation is spread over hasRange, getRangeArea, getRangeAxis and getRangeGenericAxis. Each of them casts the result of base.getOperation() to TdOperationCellObject, fetches base.getTableDesignManager().getEngine() and forwards one question. The comment in hasRange says this outright: each asks the cell operation with the manager's current engine. For a single question that is right, because the answer is as fresh as it can be.

The trouble starts when someone wants the whole picture. The four answers only mean something together, since an area and an axis describe the same range, yet nothing ties them to the same engine. A caller has to make four calls, and the engine is looked up anew in each. If the manager holds another engine by the third call, the caller ends up with an area from one and an axis from the other, and neither value gives any sign of it.

A concrete case: say engine A places the cell's range on the rows axis and engine B places it on the columns axis. Today a caller that asks getRangeAxis while A is current gets rows, and if the manager moves to B before it asks getRangeGenericAxis, it gets the generic axis for columns. With the new request the engine is fetched once, so if A is current at that moment, area, axis and generic axis all come from A. A second request after the switch gives all three from B.

Whether the manager really swaps its engine during normal use still has to be checked in the manager itself. The wording "current engine" and the lookup on every call suggest that it may, and this class should not depend on it never happening. Even if a swap is rare, a single request also spares callers the pattern of testing hasRange first and then hoping the next three calls refer to the same state.

So I want a readRange method that takes the operation once and the engine once, asks hasRange, and then collects the three parts into a small nested type, OperationRange. The type belongs inside this class because it means nothing away from a point operation. It has only getters, and its constructor is internal, so outside the assembly nobody can put together a range whose parts do not belong to each other.

The other route would be to remember the engine in a field and let the four existing queries use it. I reject that because it would change their behaviour: they are meant to follow the manager, and a stored engine would go stale without notice. Passing an engine in from the caller is no better, as it would make every caller handle something that the wrapper now hides. A separate result object leaves the live queries live and gives the fixed view its own name.

For an operation without a range I return null. Take one where hasRange answers false under the current engine: today hasRange returns false, and it still does, while readRange returns null and never asks for the parts. I choose not to ask because I don't know what the cell operation does with getRangeArea when there is no range; it might return null or it might throw. Stopping after the first answer avoids relying on either. An object with empty parts would only push the same check onto the caller in a less obvious form.

If hasRange is true, the parts are stored exactly as the cell operation returns them. I don't check them for null, because a range that has an area but no ordinary axis may be legitimate, and getRangeAxis passes such an answer through today as well. The new request should not be stricter than the queries it bundles.

One detail is easy to get wrong. The public method here is getRangeGenericAxis, but on the cell operation the matching call is getGenericRangeAxis. readRange has to use the latter, just as the existing method does. On the result type the getter is simply getGenericAxis, since the word range is already in the type's name.

The class is a base for the cell comment, cell style and cell text operations, and the range queries are virtual. readRange talks to the cell operation directly, so a subclass that overrides, say, getRangeAxis would not see its override reflected in the bundled result. Calling the virtual methods from readRange would honour such overrides, but each would fetch the engine again, which is precisely the problem being solved. I therefore make readRange virtual too and state the obligation in a comment. Those subclasses probably override none of the range queries, but that is worth a look.

With a seventh reader of the wrapped operation, the repeated double cast becomes a nuisance. It already stands in getAddress, getValue and all four range queries. I move it into one private method, getCellObjectOperation, and let every reader go through it. The cast itself is the same, so a wrapped operation of the wrong type still fails with the same exception, and the comment in getAddress about the casts throwing stays true. The order of evaluation holds as well: the operation is fetched and cast before the manager is asked for its engine, and getAddress still asks for the manager first.

For existing callers nothing moves. Signatures stay as they are, getValue still reads from the wrapped cell object on each call, and getInstance, through which the modifiable semantic point obtains its operation, is not involved. What a caller can notice is purely additional: one more public method and one more public nested type. I leave the implemented interfaces alone, because extending them would oblige every other implementer to follow, so code that holds only an interface reference keeps to the four single queries.

There are limits I accept. Fetching the engine once guards against the manager replacing it, not against the same engine object being altered while readRange is running; that would need cooperation from the engine. Likewise OperationRange holds references, so if an area object can itself change, the change shows through. The comment on the type should promise only that the parts come from one engine, and no more than that.

A test should use a manager whose engine can be switched and a cell operation that answers differently for each engine. It should check that readRange returns the three answers belonging to the engine current at the call, that a result obtained before a switch keeps its parts, and that a fresh request afterwards follows the new engine. A second case should have hasRange answer false and assert both the null result and that none of the three parts was requested. A third should confirm that the four single queries still follow the manager after a switch.

@@ -4,7 +4,9 @@
  * fetched at call time. The internal point address is turned into a TableDesignSemanticPoint
  * through the manager. The several getAddress variants required by the implemented interfaces all
  * resolve to the single getAddress method. getInstance builds the wrapper through the overload
- * that takes addOperations false.
+ * that takes addOperations false. The single range queries each follow the manager's engine at the
+ * time of their own call. readRange answers all of them together from one engine and hands the
+ * parts out as an OperationRange.
  */
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign;
 using dramevel.ip.bi.bicsmodules.tabledesign.api.address;
@@ -24,12 +26,46 @@
 	[Signature("<T:Ljava/lang/Object;S::Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/object/ITdCellObject<TS;>;:Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/module/tabledesign/ITdValue<+TT;>;>Lcom/sap/ip/bi/bicsmodules/tabledesign/api/operation/TableDesignOperation<Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/operation/TdOperationCellObject<TS;>;TT;>;Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/module/tabledesign/ITableDesignOperationPoint<TT;>;")]
 	public partial class TableDesignOperationPoint : TableDesignOperation, ITableDesignOperationPoint, ITableDesignOperation, ITdOperation, ITdValue
 	{
+		// The range of one point operation. All parts come from the same engine, the one that was
+		// current when readRange was called. The parts are kept as the cell operation returned
+		// them, so any of them is null if the cell operation answered null.
+		public sealed class OperationRange
+		{
+			private readonly TdSeperatedArea area;
+
+			private readonly TdAxis axis;
+
+			private readonly TdGenericAxis genericAxis;
+
+			internal OperationRange(TdSeperatedArea area, TdAxis axis, TdGenericAxis genericAxis)
+			{
+				this.area = area;
+				this.axis = axis;
+				this.genericAxis = genericAxis;
+			}
+
+			public TdSeperatedArea getArea()
+			{
+				return this.area;
+			}
+
+			public TdAxis getAxis()
+			{
+				return this.axis;
+			}
+
+			public TdGenericAxis getGenericAxis()
+			{
+				return this.genericAxis;
+			}
+		}
+
 		[LineNumberTable(29), MethodImpl(MethodImplOptions.NoInlining)]
 		public override global::dramevel.ip.bi.bicsmodules.tabledesign.api.address.TableDesignSemanticAddress getAddress()
 		{
 			// The base operation must be a TdOperationCellObject whose address is an
 			// ITdPointAddress; otherwise the casts throw.
-			return TableDesignSemanticPoint.getInstance(base.getTableDesignManager(), (ITdPointAddress)(object)((TdOperationCellObject)(object)base.getOperation()).getAddress());
+			return TableDesignSemanticPoint.getInstance(base.getTableDesignManager(), (ITdPointAddress)(object)this.getCellObjectOperation().getAddress());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
@@ -60,33 +96,62 @@
 		{
 			// The wrapped cell object must implement ITdValue. The value is read from it on each
 			// call, not cached here.
-			return ((ITdValue)(object)((TdOperationCellObject)(object)base.getOperation()).getObject()).getValue();
+			return ((ITdValue)(object)this.getCellObjectOperation().getObject()).getValue();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(39)]
 		public virtual bool hasRange()
 		{
 			// hasRange, getRangeArea, getRangeAxis and getRangeGenericAxis all work the same way:
-			// each asks the cell operation with the manager's current engine.
-			return ((TdOperationCellObject)(object)base.getOperation()).hasRange(base.getTableDesignManager().getEngine());
+			// each asks the cell operation with the manager's current engine. Separate calls can
+			// therefore be answered by different engines; use readRange when the answers have to
+			// belong together.
+			return this.getCellObjectOperation().hasRange(base.getTableDesignManager().getEngine());
 		}
 
 		[LineNumberTable(44), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual TdSeperatedArea getRangeArea()
 		{
-			return ((TdOperationCellObject)(object)base.getOperation()).getRangeArea(base.getTableDesignManager().getEngine());
+			return this.getCellObjectOperation().getRangeArea(base.getTableDesignManager().getEngine());
 		}
 
 		[LineNumberTable(49), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual TdAxis getRangeAxis()
 		{
-			return ((TdOperationCellObject)(object)base.getOperation()).getRangeAxis(base.getTableDesignManager().getEngine());
+			return this.getCellObjectOperation().getRangeAxis(base.getTableDesignManager().getEngine());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(54)]
 		public virtual TdGenericAxis getRangeGenericAxis()
 		{
-			return ((TdOperationCellObject)(object)base.getOperation()).getGenericRangeAxis(base.getTableDesignManager().getEngine());
+			return this.getCellObjectOperation().getGenericRangeAxis(base.getTableDesignManager().getEngine());
+		}
+
+		// Returns the whole range as seen by one engine, or null if the operation has no range.
+		// A subclass that overrides one of the single range queries has to override this method too,
+		// because it asks the cell operation directly.
+		public virtual OperationRange readRange()
+		{
+			// The engine is fetched once, so a change of the manager's engine during the call
+			// cannot mix the parts.
+			TdOperationCellObject cellOperation = this.getCellObjectOperation();
+			var engine = base.getTableDesignManager().getEngine();
+			if (!cellOperation.hasRange(engine))
+			{
+				// Without a range the cell operation is not asked for the parts.
+				return null;
+			}
+			return new OperationRange(
+				cellOperation.getRangeArea(engine),
+				cellOperation.getRangeAxis(engine),
+				cellOperation.getGenericRangeAxis(engine));
+		}
+
+		private TdOperationCellObject getCellObjectOperation()
+		{
+			// The constructors only accept a TdOperationCellObject, but the base class hands it back
+			// under a more general type.
+			return (TdOperationCellObject)(object)base.getOperation();
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic), LineNumberTable(1), MethodImpl(MethodImplOptions.NoInlining)]
